The Help entry in the right-click menu of the Whitehall qualifying wages screen is always greyed out, although the screen has a working Help button. Make the entry usable: it should open help for the focused field, or the screen's general help when that field has none.

The constructor takes the shared context menu, attaches handlers to the save and back items, and sets `Enabled` to false on `helpToolStripMenuItem`. The class already has a handler for that item, `OLTHelp_ContextMenu`, which reads help file names from the focused control's `Tag`, but the constructor does not attach it where it sets up the menu. I enable the item and attach this handler, in the same way as the save and back items. Pointing the item straight at `cmdHelp_Click` would be shorter, but it would ignore the help that a field's `Tag` can supply.

The handler is not ready for use as it stands. When neither the focused control nor its parent has a `Tag`, the outer condition is false and nothing opens, so an enabled menu entry would appear broken. There is also a crash: for a focused control with an empty `Name`, a `Tag` of "1001025" and a parent whose `Tag` is null, the outer condition passes, the first branch is skipped, and `Parent.Tag.ToString()` throws a `NullReferenceException`. `Convert.ToString` turns a null object into an empty string, so the new lookup leaves `strTag` empty in both cases and help falls through to `cmdHelp_Click`, the Help button's own handler.

I keep the rule that an unnamed control defers to its parent, because such a control is probably the inner text box of an editor. A named control whose `Tag` is blank now also tries its parent. If no control is focused, `strTag` stays empty and the general help opens. The handler also builds a `frmHelpShow` for "1001025" and immediately overwrites it with the field's form. That first form is never shown, so I drop it.

A test should pin down that the help item is enabled for both "Add" and "Edit", since both go through this constructor. The lookup needs cases for a tagged field, an untagged field and an unnamed control. Two things still have to be checked: that the tags set on this screen's fields really are help file names, and that the shared menu does not already attach its own help handler, which would open help twice.

@@ -62,12 +62,12 @@
             JALVOTIXFedContextMenu ctxtMenu = new JALVOTIXFedContextMenu();
             ContextMenuStrip OLTContextMenuStrip = ctxtMenu.GenerateIndivContextMenu();
             this.ContextMenuStrip = OLTContextMenuStrip;
-            // Delete and help are disabled in the shared menu; only save and back are wired to
-            // this screen.
+            // Delete is disabled in the shared menu; save, back and help are wired to this screen.
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(OLTSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(OLTBackButton_ContextMenu);
-            this.ContextMenuStrip.Items["helpToolStripMenuItem"].Enabled = false;
+            this.ContextMenuStrip.Items["helpToolStripMenuItem"].Enabled = true;
+            this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(OLTHelp_ContextMenu);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);//Global button
            //Tags Added For F1 help&Std Shortcut keys ends
             this.Width = 601;
@@ -255,10 +255,12 @@
         private void OLTHelp_ContextMenu(object sender, EventArgs e)
         {
             string strTag = "";
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null) strTag = Convert.ToString(this.ActiveControl.Tag.ToString()).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "") strTag = Convert.ToString(this.ActiveControl.Parent.Tag.ToString()).Trim();
+            if (this.ActiveControl != null)
+            {
+                // A named control's own Tag comes first; an unnamed or untagged control uses the
+                // Tag of its parent. A missing Tag reads as "".
+                if (this.ActiveControl.Name != "") strTag = Convert.ToString(this.ActiveControl.Tag).Trim();
+                if (strTag == "") strTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
                 if (strTag != "")
                 {
                     DataTable dtOLTHelpFileName = new DataTable();
@@ -275,10 +277,14 @@
                     }
                     else
                         dtOLTHelpFileName.Rows.Add(new object[] { strTag });
-                      dlgFormShow = new frmHelpShow("OH", getAllFAQInfo(), "1001025");//Shortcut key Called
                     dlgFormShow = new frmHelpShow("OH", dtOLTHelpFileName);
                     dlgFormShow.ShowDialog();
                 }
+            }
+            // Without help for the focused field, show the same help as the Help button.
+            if (strTag == "")
+            {
+                this.cmdHelp_Click(sender, e);
             }
         }
         //------------Shortcut Key Save-------------
